A UPS result can report problems in three shapes: a shipment response has a warnings array and an errors array of unrelated types, either of which may be null, and a void response has one loose error code and text. Code that wants to show or check what UPS said must handle each shape separately. Let callers read the messages of either result as one list, errors before warnings, ask whether any is an error, and get a printable text of them. Existing members and the data sent or stored must stay as they are.

The heading comment says that UPS_Warning and UPS_Error have the same Code and Info shape, so both lists can be read the same way. For a human reader that is true, but not for the compiler. The two classes declare the same two string properties and share no type beyond object, so a loop written for one array cannot take the other. Any caller who wants everything UPS said about a shipment has to write two loops and join the results by hand.

The arrays add a second burden. The comment above warnings states that neither array is initialized, so either can be null. Each of those hand-written loops therefore needs its own null check, and forgetting one gives a NullReferenceException on exactly the response that had nothing to complain about in that category.

The void side is a third shape. UPS_Void_Response has no array at all, only ErrCode and ErrInfo as plain strings next to a textual StatusCode. The controller interface hands out both results, UpsResponse from GetUpsResult and UPS_Void_Response from GetUPS_Void_Result, so one consumer can easily meet both and need a different routine for each.

What is missing is a common view of a message and a common way to ask a result for its messages. I introduce IUpsNotice, with Code, Info and IsError, and IUpsNoticeSource, with a single GetNotices method. UPS_Warning and UPS_Error implement the first, UpsResponse and UPS_Void_Response the second. Whatever can be answered from the list alone is then written once, against the source interface.

The obvious alternative is a base class that holds Code and Info, with the warning and error classes deriving from it. I decide against it because moving the properties to a base type can change how a contract-based serializer lays them out, in member order or in the namespace a member belongs to. These objects leave through a service interface, so they are probably serialized somewhere. With an interface the properties stay declared where they are, and their existing getters satisfy it without any further code.

The same concern decides between properties and methods. A public getter such as a combined notices property would be picked up by the usual JSON serializers and appear as a new field, and code that maps properties to database columns could stumble over it too; the summary on rid says the object is used for inserts. So GetNotices and IsError are methods, and HasErrors and DescribeNotices are extension methods. None of them adds a data member to the four classes.

Another option is to give both arrays an empty default. That removes some null checks, but it turns a null in the output into an empty array, which a client may notice, and an assignment or deserialization can still put null back. It also does nothing for the mismatch of types or for the void response. I leave the arrays alone and treat null as empty at the point of reading.

For ordering I put errors ahead of warnings, since an error is what a reader has to act on, and keep array order within each group. GetNotices builds a new list on every call, so a caller can sort or trim it without touching the response, and a later assignment to errors or warnings is reflected next time. Null elements inside an array are skipped, because otherwise IsError would fail on them later, far from where they came from.

Take a response with one warning, Code "W1" and Info "Address adjusted", and errors left null. Today a loop over errors throws, and a guarded one still misses the warning unless a second loop exists. With the new members GetNotices returns one entry, HasErrors gives false, and DescribeNotices gives "Warning W1: Address adjusted". If errors also holds Code "E7" with Info "Invalid postal code", the list has two entries, HasErrors gives true, and the text starts with "Error E7: Invalid postal code" with the warning on the following line.

For a void response with ErrCode "E9" and ErrInfo "Already voided", the caller today has to know those two property names. Afterwards GetNotices wraps them in one UPS_Error, and the same two helpers give true and "Error E9: Already voided". When both strings are null or empty the list is empty, HasErrors gives false and the description is an empty string. If only one of the two is filled I still report it, since half a message is better than none. With no code, the text drops the gap and reads "Error: " followed by the info.

I deliberately keep StatusCode out of this. On the void response it is a string, and its own comment only says that checks must compare text, not which text means success. Guessing a value there would be worse than leaving it to the caller. HasErrors therefore means that an error message is present, and its summary says so; it is no verdict on whether the operation succeeded. Whatever fills ErrCode should still be checked, because if it writes a code on successful voids too, that would count as an error here.

On compatibility, no property changes its name, type or accessors, and each of the touched classes keeps its implicit parameterless constructor, so object initializers and deserialization go on working. The helpers live in the same namespace as the result types, which means a file that already imports that namespace for UpsResponse can call them directly. The new code needs System for Environment, System.Collections.Generic for List and System.Linq for the filtering, so those three imports come in.

Two comments need attention as well. The heading claims the lists can be read the same way merely because the shapes match, and it should now name the shared interface and mention that the void response takes part. The remark that either array can be null stays correct, but it is the natural place to point a reader to the method that copes with it.

A test should pin down the order of errors before warnings, the empty list when both arrays are null, the skipping of null elements, and HasErrors staying false for warnings alone. For the void response it should cover both strings filled, only one filled and neither filled. One more check is worth having: serialize an UpsResponse and a UPS_Void_Response with the serializer the service uses and assert that no new field appears, since that is the promise behind choosing methods over properties.

@@ -1,15 +1,19 @@
 /*
  * Holds the result data of a UPS shipment operation: status, identification and tracking numbers,
  * weight, several forms of charge amounts, label images, invoice and report text, and warnings and
- * errors. UPS_Warning and UPS_Error have the same Code and Info shape, so both lists can be read
- * the same way. UPS_Void_Request and UPS_Void_Response are a separate pair that carries an account
- * and identification number in and a status with error details out.
+ * errors. UPS_Warning and UPS_Error both implement IUpsNotice, so GetNotices can return them as one
+ * list. UPS_Void_Request and UPS_Void_Response are a separate pair that carries an account and
+ * identification number in and a status with error details out; the void response offers those
+ * details through GetNotices too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalvaDex.Model.Express;
 
 namespace GalvaDex.Model.UPS.API
 {
-    public class UpsResponse
+    public class UpsResponse : IUpsNoticeSource
     {
         /// <summary>
         /// 用于数据库插入使用
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Warnings and errors are kept in separate arrays, and neither is initialized here, so
-        /// either can be null.
+        /// either can be null. GetNotices reads both and treats null as empty.
         /// </summary>
         public UPS_Warning[] warnings { get; set; }
 
@@ -96,18 +100,93 @@
         /// 是否偏远
         /// </summary>
         public bool is_remote_area { get; set; }
-    }
-
-    public class UPS_Warning
+
+        /// <summary>
+        /// Errors first, then warnings, each in array order. This is a method and not a property so
+        /// that it adds no field to serialized or stored data.
+        /// </summary>
+        public List<IUpsNotice> GetNotices()
+        {
+            List<IUpsNotice> notices = new List<IUpsNotice>();
+            if (errors != null)
+            {
+                notices.AddRange(errors.Where(e => e != null));
+            }
+            if (warnings != null)
+            {
+                notices.AddRange(warnings.Where(w => w != null));
+            }
+            return notices;
+        }
+    }
+
+    /// <summary>
+    /// One message from UPS, either a warning or an error.
+    /// </summary>
+    public interface IUpsNotice
+    {
+        string Code { get; }
+        string Info { get; }
+        bool IsError();
+    }
+
+    /// <summary>
+    /// A UPS result that can list its messages; the list is never null.
+    /// </summary>
+    public interface IUpsNoticeSource
+    {
+        List<IUpsNotice> GetNotices();
+    }
+
+    public static class UpsNotices
+    {
+        /// <summary>
+        /// True when an error message is present. StatusCode is not consulted.
+        /// </summary>
+        public static bool HasErrors(this IUpsNoticeSource source)
+        {
+            return source.GetNotices().Any(n => n.IsError());
+        }
+
+        /// <summary>
+        /// One line per message, empty when there are none.
+        /// </summary>
+        public static string DescribeNotices(this IUpsNoticeSource source)
+        {
+            return string.Join(Environment.NewLine, source.GetNotices().Select(n => Describe(n)));
+        }
+
+        private static string Describe(IUpsNotice notice)
+        {
+            string kind = notice.IsError() ? "Error" : "Warning";
+            if (!string.IsNullOrEmpty(notice.Code))
+            {
+                kind = kind + " " + notice.Code;
+            }
+            return kind + ": " + notice.Info;
+        }
+    }
+
+    public class UPS_Warning : IUpsNotice
     {
         public string Code { get; set; }
         public string Info { get; set; }
-    }
-
-    public class UPS_Error
+
+        public bool IsError()
+        {
+            return false;
+        }
+    }
+
+    public class UPS_Error : IUpsNotice
     {
         public string Code { get; set; }
         public string Info { get; set; }
+
+        public bool IsError()
+        {
+            return true;
+        }
     }
 
     public class UPS_Void_Request
@@ -116,7 +195,7 @@
 
         public string IdentificationNumber { get; set; }
     }
-    public class UPS_Void_Response
+    public class UPS_Void_Response : IUpsNoticeSource
     {
         /// <summary>
         /// StatusCode is a string here, unlike the int StatusCode on UpsResponse, so checks must
@@ -125,6 +204,19 @@
         public string StatusCode { get; set; }
         public string ErrCode { get; set; }
         public string ErrInfo { get; set; }
+
+        /// <summary>
+        /// ErrCode and ErrInfo as a single error, or an empty list when both are blank.
+        /// </summary>
+        public List<IUpsNotice> GetNotices()
+        {
+            List<IUpsNotice> notices = new List<IUpsNotice>();
+            if (!string.IsNullOrEmpty(ErrCode) || !string.IsNullOrEmpty(ErrInfo))
+            {
+                notices.Add(new UPS_Error { Code = ErrCode, Info = ErrInfo });
+            }
+            return notices;
+        }
     }
 
 
